When a creature is hit again while it is still frozen in hitlag from an earlier hit, the earlier hit wakes up first. It releases the freeze partway through the newer hit's hitlag and applies its own stale launch velocity and stun, and only then does the newer hit take effect. The same thing happens to the attacker's own freeze when it is locked again before the first lock runs out: the shorter, earlier lock unfreezes it early. Only the most recent hit or lock should decide when the creature is released and how it is launched.

GiveHit and Lock both follow the same pattern. They freeze the creature, wait for a fixed time, and then unconditionally undo the freeze. GiveHit calls LockMotion( true ) and sets onGround false. It waits h.hitLagDuration, calls LockMotion( false ), and then, if the hit is a hitstun hit on a stunnable creature, calls SetVelocity( h.hitVelocity ) and gives stun from the capped speed. Lock sets the position locks and clears allowAcc and allowDeAcc. After the duration it clears the position locks and sets both flags back to true. Its summary even says it unlocks "regardless of any lock set in the meantime".

Nothing stops two of these coroutines from running at the same time. The program's hitbox code starts Lock by name on the attacker for each hitlag. An attacker that connects twice in quick succession therefore has two Lock coroutines running. Likewise, a victim caught by a multi-hit attack gets a second GiveHit while the first is still waiting. The earlier coroutine finishes first and tears down state that the later one is counting on.

Take two hits. Hit A has 0.2 s of hitlag and a launch of (10, 0). Hit B lands at 0.1 s with 0.2 s of hitlag and a launch of (-5, 5). Both are hitstun hits on a stunnable creature that is not shielding. Today, at 0.2 s, A's coroutine unlocks position, acceleration and gravity. It sets velocity to (10, 0) and gives 0.07 + 10 × 0.016 = 0.23 s of stun. The creature then moves and falls during what should still be B's freeze. At 0.3 s, B unlocks again and overwrites everything with (-5, 5) and 0.07 + √50 × 0.016 ≈ 0.183 s of stun. The intended result is a freeze from 0 s to 0.3 s followed by B's launch alone.

For Lock the arithmetic is simpler. Lock( 0.1 ) at 0 s and Lock( 0.3 ) at 0.05 s currently release the creature at 0.1 s, even though the second lock was meant to hold until 0.35 s. The second coroutine then clears locks that are already clear at 0.35 s.

My fix is to have each coroutine remember which instance it is. I keep two private counters, hitSequence and lockSequence. GiveHit increments hitSequence as the first thing it does and stores the value in a local. Lock does the same with lockSequence. After the wait, a coroutine whose stored value no longer matches the counter knows a newer one of its kind started in the meantime, and it leaves immediately with yield break. For GiveHit that means the stale hit neither calls LockMotion( false ) nor sets velocity, gives stun or changes motion state. The newer hit does all of that when its own hitlag ends, including the ResetAllAbilityAirUsed call at the end. For Lock, the stale one simply does not unlock, and the newest one unlocks when its own duration is up.

I considered a few alternatives. Stopping the earlier coroutine from inside the new one does not work well. StopCoroutine by name only targets coroutines started by name, and GiveHit is probably started with an enumerator elsewhere. A plain reference count of active locks would fix the early release. It would not stop a stale GiveHit from applying its launch, which is half of the problem. A single counter shared by both coroutines is also a poor fit. Lock never touches gravity, so if a Lock superseded a GiveHit, nobody would clear ignoreGravity and the creature would float. Keeping one counter per kind keeps every release paired with the same kind of lock that set it.

Some things are deliberately left as they are. A Lock ending during a GiveHit hitlag on the same creature still releases the position locks early, and so does the reverse. That crossover needs its own design and is not the overlap described here. The first part of GiveHit still runs for every hit: facing, QuickTurn, zeroing velocity, the hitlag stun and the hitlag animation. That part is correct, because the newest hit should set those. Interrupt still stops every coroutine and clears only the position locks, as its summary says. The counters need no reset there, because they only ever grow and stopped coroutines never reach their check. Lock's summary, however, becomes false. I am rewording it to say that only the newest Lock unlocks, and that locks set by other means are still released when it does. GiveHit's summary gains a sentence describing the supersede behaviour.

Callers are unaffected in signature. The hitbox code still starts "Lock" by name with a float. DynamicObject's resets through LockMotion( false ), SetIgnoreGravity, SetAllowAcc and SetAllowDeAcc still override everything directly, as before. A single, non-overlapping hit or lock behaves exactly as today, because its stored number always matches the counter when it wakes.

A test should cover three cases. First, start Lock( 0.1 ) and then Lock( 0.3 ) a moment later, and assert that allowAcc is still false and lockPosX still true after 0.1 s, and that both are released after 0.35 s. Second, deliver two overlapping hitstun hits and assert that the creature stays locked until the second hitlag ends. Its velocity should then equal the second hit's capped hitVelocity, and the first hit's velocity should never be applied. Third, a single hit should still launch with the same velocity and stun as before.

@@ -9,6 +9,12 @@
 	//For remoteScripts that send updates to all players, we need to be able to turn it off
 	[HideInInspector]
 	public bool doMotionBroadcasts = true;
+
+	//Each GiveHit and each Lock takes a new number when it starts. When its wait ends, a coroutine
+	//only releases the locks (and, for hits, launches) if no newer one of the same kind has started
+	//since, so an earlier, shorter one cannot cut a later one short.
+	private int hitSequence = 0;
+	private int lockSequence = 0;
 	
 
 	/// <summary>
@@ -98,9 +104,15 @@
 	/// <summary>
 	/// Freezes the target for the hitlag duration, then launches it. A hitstun hit that is not
 	/// blocked gives double the hitlag as stun, so 0.1 s of hitlag gives 0.2 s of stun.
+	/// If another hit lands before this hitlag ends, this hit neither unlocks nor launches; the
+	/// newer hit does both when its own hitlag ends.
 	/// </summary>
 	public IEnumerator GiveHit( MotionHit h )
 	{
+		//Claim the hit, any earlier hit still waiting in hitlag now stands down
+		hitSequence++;
+		int thisHit = hitSequence;
+		
 		//Handle initial velocity points & animations
 		//This must be here, before stunnable is checked, because will be set false
 		if( dynamic.stunnable )
@@ -142,6 +154,11 @@
 		
 		//Now wait for hitlag duration
 		yield return new WaitForSeconds( h.hitLagDuration );
+
+		//A newer hit has frozen this creature since, it owns the locks, the launch and the
+		//ability reset now, so leave everything to it
+		if( thisHit != hitSequence )
+			yield break;
 
 		// Releases the position, acceleration and gravity locks set at the start.
 		LockMotion( false );
@@ -189,11 +206,16 @@
 	}
 	
 	/// <summary>
-	/// Unlike LockMotion, gravity is left untouched. After the duration it unlocks regardless of
-	/// any lock set in the meantime.
+	/// Unlike LockMotion, gravity is left untouched. If Lock is started again before the duration
+	/// ends, only the newest one unlocks, when its own duration ends. Locks set by other means in
+	/// the meantime are still released.
 	/// </summary>
 	public IEnumerator Lock( float duration )
 	{
+		//Claim the lock, any earlier Lock still waiting will not unlock
+		lockSequence++;
+		int thisLock = lockSequence;
+		
 		//Lock position
 		SetLockPos( true, true );
 		//Set allowAcc and allowDeAcc to false, so that player cannot move during lock
@@ -201,6 +223,10 @@
 		allowDeAcc = false;
 		
 		yield return new WaitForSeconds( duration );
+		
+		//A newer Lock has started since, leave the unlocking to it
+		if( thisLock != lockSequence )
+			yield break;
 		
 		SetLockPos( false, false );
 		//Set allowAcc and allowDeAcc to true
